The layering, same-size and object alignment commands each form a family, but nothing in ApplicationCommands says so. Code that treats a family alike, such as the screen editor's command service, has to spell out its members one comparison at a time, and a forgotten member goes unnoticed.

Please let callers get each family as a whole, in declaration order, as LayeringCommands, SameSizeCommands and AlignmentCommands. Callers must not be able to alter the lists, and the entries must be the very same command objects the individual fields hold. All existing commands, texts and icons stay as they are.

Today the class offers only individual commands. SendBackward, for instance, is a static readonly GlobalCommand with its own icon, label and description, and nothing in its initializer ties it to the other layering commands. The same holds for the object alignment entries. The relationship exists in the naming and in the order of declaration, so a reader can see it but code cannot use it.

That gap has a cost in the callers. ScreenCommandService compares the incoming command against BringToFront, BringForward, AlignCenter, AlignRight, AlignBottom and others, joined with ||. Each such condition is a handwritten copy of a family's membership. If one name is missing from it, the compiler has nothing to object to, and that command simply takes a different path from its siblings. The class that declares the commands is the natural place to state which of them belong together.

I want three public fields: LayeringCommands with four entries, SameSizeCommands with three and AlignmentCommands with six. I use ReadOnlyCollection of GlobalCommand over an array created in place. A bare public array would be shorter, but static readonly protects only the reference, and any caller could overwrite an element for the whole process. Since the array is never handed out, the wrapper leaves no ordinary route to changing it. The other option is a set of methods such as a yes-or-no check per family, but that serves only the membership question, while a list also lets a menu or toolbar be filled in a loop.

Position matters here more than usual. Static field initializers run in the order they are written, so a list declared above its members would read fields that are still null and quietly keep those nulls. I therefore put each list directly after the last command it holds, and I say so in its comment, because moving the field upwards would compile without complaint. The collection type needs the System.Collections.ObjectModel import, and the header comment should mention that three fields are now collections and not commands.

Take BringForward as an example. At present a caller who wants to know whether it is a layering command has to compare it with BringToFront, SendToBack, BringForward and SendBackward in turn. With the new field, LayeringCommands.Contains(ApplicationCommands.BringForward) gives true and IndexOf gives 2. For AlignLeft the same Contains call gives false, while AlignmentCommands.Contains gives true and its IndexOf is 0.

A few edges are worth noting. Contains goes through default equality where the callers use ==; for these objects the two probably agree, but that should be checked against GlobalCommand in case it overrides Equals. Contains(null) is false because no entry is null. A caller whose variable has a more general command type can test it with an as-cast to GlobalCommand, since an asynchronous command that is not a GlobalCommand then becomes null and falls outside every family. The distribute commands stay out of AlignmentCommands, because they space objects out and do not line them up.

Existing code keeps what it has. No command field changes its name, type, texts or icon, and the lists hold references to the same instances, so state set on a command through a list is the state seen through its own field. The one thing I would look for is code that reflects over the public static fields of this class and assumes each is a command; that is probably not done, but it would now meet three collections.

A test should pin the counts of four, three and six, the order of the entries, and that each entry is the same reference as the corresponding field, which also catches a null caused by a misplaced declaration. It should also check that adding through the IList interface throws NotSupportedException. Because reading any field triggers the whole type initializer, including the About entry's service lookup, the test has to have that service registered first.

@@ -7,9 +7,12 @@
  * close project, software update, upload-from-target and debug entries are generic wrappers typed
  * by a feature class from the Ribbon features namespace. All initializers run during type
  * initialization, in the order written, no later than the first read of any field. The About entry
- * resolves a service at that moment.
+ * resolves a service at that moment. Three further fields are not commands but read-only
+ * collections that list the layering, same-size and object alignment commands; each is written
+ * after the commands it holds.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -408,6 +411,20 @@
         };
 
         /// <summary>
+        /// The four layering commands above, in declaration order, for code that treats them alike.
+        /// The field must stay below its members: initializers run in textual order, so a command
+        /// declared further down would still be null here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GlobalCommand> LayeringCommands =
+            new ReadOnlyCollection<GlobalCommand>(new[]
+                {
+                    BringToFront,
+                    SendToBack,
+                    BringForward,
+                    SendBackward
+                });
+
+        /// <summary>
         /// Group, Ungroup and Regroup are three independent instances, each with its own icon and
         /// texts. Nothing here links them, so any rule about which one applies belongs to the code
         /// that handles them.
@@ -470,6 +487,18 @@
             };
 
         /// <summary>
+        /// The three MakeSame commands above, in declaration order. Like LayeringCommands, the
+        /// field must stay below its members.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GlobalCommand> SameSizeCommands =
+            new ReadOnlyCollection<GlobalCommand>(new[]
+                {
+                    MakeSameWidth,
+                    MakeSameHeight,
+                    MakeSameSize
+                });
+
+        /// <summary>
         /// The Align_left, Align_center and Align_right images of this group are reused by the
         /// PictureHorizontalAlign commands below, so replacing one of these files also changes the
         /// matching Picture command.
@@ -534,6 +563,22 @@
             ToolTipDescription = CommandTextsIde.AlignBottomTooltip,
 
         };
+
+        /// <summary>
+        /// The six object alignment commands above, horizontal ones first, in declaration order.
+        /// The Text and Picture alignment commands are not part of it. The field must stay below
+        /// its members.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GlobalCommand> AlignmentCommands =
+            new ReadOnlyCollection<GlobalCommand>(new[]
+                {
+                    AlignLeft,
+                    AlignCenter,
+                    AlignRight,
+                    AlignTop,
+                    AlignMiddle,
+                    AlignBottom
+                });
 
         /// <summary>
         /// Distribute_horizontally.png is also the icon of PictureHorizontalAlignStretch.
